With cheats enabled, the mouse wheel over the lives button changes lives by only one per notch. Testers who need the full or empty state must scroll through every value in between. Holding Control while scrolling should take lives straight to the maximum or to zero. Scrolling without Control must keep working as it does now, and the shown count should still refresh at once.

The cheat at the end of Update reacts to MouseWheelUp and MouseWheelDown when the pointer is over livesButton. Each direction checks its own bound, calls AddLives with 1 or -1, and then calls LivesChanged. No modifier key is consulted, so the step is always one life. The states a tester most often wants from this widget are probably the two ends, full and empty, and those are the ones that take the most scrolling. The in-between values get displayed on the way there for no benefit.

I want the wheel itself to stay the trigger, with Control selecting how far it goes. A separate shortcut would need its own hover check and could collide with other cheats, while this block already sits behind Globals.CheatsEnabled and the NodeUnderMouse test. Adding the modifier inside both branches would duplicate the choice of amount, so I move the shared work into a private ApplyLivesCheat that takes the direction. It works out how many lives remain to the bound, moves by either that amount or one, and refreshes the count. Calling AddLives(1) in a loop would also reach the end, but a single call with the exact distance is simpler. AddLives already accepts both signs here, so a larger step should be fine, though how it treats the restore timer for a bigger negative amount still has to be checked.

Take a maximum of 5 and 1 stored life. Today a wheel-up notch with Control held calls AddLives(1) and gives 2, exactly as without Control. With the new behaviour the remaining distance is 4, so AddLives(4) brings lives to 5. Going down from 3 with Control held, today's result is 2, while the new call is AddLives(-3) and the result is 0. Without Control, the same two starting points still give 2 and 2.

The bounds need care. Upwards, the current test is Lives < GetMaxLives(), and that is the same as requiring a positive distance to the maximum. If lives are already above the maximum, say 7 against 5, the distance is -2 and the helper must return, otherwise scrolling up would remove lives. Downwards the distance is Lives itself, so zero does nothing, matching the present Lives > 0 check. In both early-return cases LivesChanged is not called, as now. Wheel up also keeps its precedence over wheel down within one Update.

The public surface does not move, so the bottom HUD counter that loops Update and the tournament dialog that calls it directly both compile as before and pick up the modifier automatically. A test should pin down both directions with and without Control, plus the no-op cases at zero, at the maximum and above it. It should also confirm that nothing happens when cheats are off or the pointer is elsewhere. The comment above the block describes only the single-life step, so it has to mention Control too.

@@ -188,25 +188,17 @@
 
 			liveOpsLiteWasActiveOnLastUpdate = liveOpsLiteIsActiveOnUpdate;
 
-			// Cheat input: the wheel over the button adds or removes one life, bounded by 0 and
-			// GetMaxLives, and refreshes the count at once.
+			// Cheat input: the wheel over the button adds or removes one life, or all lives up to
+			// the bound while Control is held, and refreshes the count at once.
 			if (Globals.CheatsEnabled && livesButton == WidgetContext.Current.NodeUnderMouse)
 			{
 				if (root.Input.WasKeyPressed(Key.MouseWheelUp))
 				{
-					if (The.Progress.Lives < The.Progress.GetMaxLives())
-					{
-						The.Progress.AddLives(1);
-						LivesChanged();
-					}
-				} 
+					ApplyLivesCheat(true);
+				}
 				else if (root.Input.WasKeyPressed(Key.MouseWheelDown))
 				{
-					if (The.Progress.Lives > 0)
-					{
-						The.Progress.AddLives(-1);
-						LivesChanged();
-					}
+					ApplyLivesCheat(false);
 				}
 			}
 		}
@@ -241,6 +233,27 @@
 			}
 
 			return isFull && !infiniteLivesActive ? "Full" : "Time";
+		}
+
+		/// <summary>
+		/// Moves the stored lives one step towards GetMaxLives or 0, or all the way while Control is
+		/// held. Does nothing when the bound is already reached or passed.
+		/// </summary>
+		private void ApplyLivesCheat(bool increase)
+		{
+			var livesToBound = increase
+				? The.Progress.GetMaxLives() - The.Progress.Lives
+				: The.Progress.Lives;
+
+			if (livesToBound <= 0)
+			{
+				return;
+			}
+
+			var amount = root.Input.IsKeyPressed(Key.Control) ? livesToBound : 1;
+
+			The.Progress.AddLives(increase ? amount : -amount);
+			LivesChanged();
 		}
 
 		public void DisableLivesChanged()
